Override templates can only be loaded for a whole department at once. Code that needs the overrides of a single client has to load every client's rows from the configuration store and then pick out its own entries by key. For departments with many clients this reads far more than needed. The retrieval should accept an optional client id, so that only that client's override templates come back. The keys, the null result when nothing is found, and the first-row-wins handling of duplicates should stay as they are. Existing department-wide calls must keep working unchanged.

Today the query class has a single parameter, `DepartmentId`. `Execute` builds a select of `clientid, templateid, pvalue` from `pxc_client_template_override` with one `WHERE departmentid='…'` condition. The two static `Get` methods wrap that: one opens and commits a transaction on an `IDataStorage`, the other runs the query inside a given `StorageTransaction`. Each row whose key is not yet present becomes an `OverrideClientConfiguration` keyed by client id, "~", template id. Nothing in this path can narrow the result to a single client, so a caller interested in one client always gets every client of the department.

The natural fix sits in the query itself. The table already has a `clientid` column, because it is the first selected field and is part of the key. Filtering in SQL is cheaper than loading everything and discarding rows afterwards. It also means the dictionary holds only what the caller asked for. A filter applied to the dictionary in `Get` after the query would look simpler, but it would still read every row.

I add a `ClientId` property to the query. I back it with a plain field and do not route it through `SetParameter`/`GetParameter` like `DepartmentId`. The reason is that the query can be built directly, with only `DepartmentId` set. Whether `GetParameter` returns null or throws for a name that was never set probably depends on the `Query` base class, and I don't want the unfiltered case to rest on that. With a field, an unset client id is simply null. In `Execute`, when `ClientId` is neither null nor empty, I append `AND clientid='…'`, encoding the value with `DbUtil.Encode` exactly as the department id is encoded. I treat an empty string the same as null, meaning no filter, because an empty client id is not a useful lookup. It would otherwise silently match nothing.

For the static entry points I keep both existing signatures. Each now delegates to a new overload that takes a `clientId` between the department id and the storage or transaction, passing null. The caller in the connector calls `GetOverrideTemplates.Get(DepartmentId, _repository)` and keeps getting the whole department's overrides. The transaction handling, commit on success and rollback plus rethrow on failure, moves unchanged into the three-argument `IDataStorage` overload. The row loop moves into the three-argument transaction overload, which also sets `query.ClientId`.

Overload resolution needs a check. `Get(departmentId, null, db)` has an `IDataStorage` third argument, so only the `IDataStorage` overload applies. `Get(departmentId, null, transaction)` likewise binds to the transaction overload. A literal null passed as the second argument of the two-argument form was already ambiguous before, and nothing changes there.

Here is an example. Department "d1" has rows (c1, t7, …) and (c2, t3, …). Today `Get("d1", db)` returns a dictionary with keys "c1~t7" and "c2~t3". After the change that call returns the same two keys. `Get("d1", "c1", db)` runs the select with `WHERE departmentid='d1' AND clientid='c1'` and returns only "c1~t7". `Get("d1", "c9", db)` finds no rows, so by the existing rule it returns null and not an empty dictionary. `Get("d1", "", db)` behaves like the unfiltered call and returns both keys.

The key format stays client id "~" template id even when filtering by client. A caller that already looks up "c1~t7" in the full dictionary can use the same key in the filtered one. Duplicate handling also stays: if the table holds two rows for the same client and template, the first one wins and later ones are ignored. The `row[2]` parse into `ClientConfiguration` and the wrap into `OverrideClientConfiguration` are untouched.

Comments need updating. The class summary says it retrieves all override templates for a department, which is now only the default. The comment in `Execute` says it filters on the department id column. I extend it to mention the client id column when one is given. The summaries of the old overloads remain true, since they still return the whole department. The new overloads get their own summaries explaining the null or empty meaning.

A test should pin down several things. The unfiltered call yields the same keys as before. A client filter yields only that client's keys, still in "client~template" form. A filter matching nothing gives null. An empty client id behaves like no filter. At the SQL level, the built statement should contain the `AND clientid=` clause only when a non-empty id is set, and the value should pass through `DbUtil.Encode` like the department id.

Nothing outside this file has to change. The connector keeps its two-argument call. A future caller that wants one client's overrides can use the new overloads without a new query class or any post-filtering of its own.

@@ -10,7 +10,8 @@
 namespace MeldeTo.ProX.Common.Db.Template
 {
 	/// <summary>
-	/// This retrieves all the override templates from the database for a given department.
+	/// This retrieves the override templates from the database for a given department,
+	/// optionally narrowed to a single client of that department.
 	/// The data is returned in a dataset.
 	/// 
 	/// The override templates are retrieved from the table pxc_client_template_override.
@@ -26,6 +27,17 @@
 			set {SetParameter("departmentid", value);}
 		}
 
+		/// <summary>
+		/// Optional client id. When set, only the override templates of this client are
+		/// retrieved; when null or empty, the templates of all clients of the department are retrieved.
+		/// </summary>
+		public string ClientId
+		{
+			get {return clientId;}
+			set {clientId = value;}
+		}
+		private string clientId;
+
 
 		/// <summary>
 		/// The full query string is composed from the pieces.
@@ -34,10 +46,16 @@
 		{
 			StringBuilder sql = new StringBuilder();
 			// Reads the configuration store and filters on the department id column, so no
-			// department code is needed.
+			// department code is needed. When a client id is given, it also filters on the
+			// client id column.
 			sql.Append("SELECT clientid, templateid, pvalue FROM pxc_client_template_override ");
 			sql.Append("WHERE departmentid='")
 					.Append(DbUtil.Encode(DepartmentId)).Append("' ");
+			if (!string.IsNullOrEmpty(ClientId))
+			{
+				sql.Append("AND clientid='")
+						.Append(DbUtil.Encode(ClientId)).Append("' ");
+			}
 
 			return transaction.DataStorage.ExecuteQuery(sql.ToString(), DataSources.Configuration, transaction, "overridetemplate");
 		}
@@ -48,13 +66,23 @@
 		/// </summary>
 		public static Dictionary<string, OverrideClientConfiguration> Get(string departmentId, IDataStorage db)
 		{
+			return Get(departmentId, null, db);
+		}
+
+		/// <summary>
+		/// Retrieves the override templates of one client of the department, keyed by client id
+		/// and template id, or null if there are none. A null or empty client id retrieves the
+		/// templates of all clients of the department.
+		/// </summary>
+		public static Dictionary<string, OverrideClientConfiguration> Get(string departmentId, string clientId, IDataStorage db)
+		{
 			Dictionary<string, OverrideClientConfiguration> templates = null;
 
 			// Commits on success. On any failure it rolls back and rethrows.
 			StorageTransaction transaction = db.BeginTransaction();
 			try
 			{
-				templates = Get(departmentId, transaction);
+				templates = Get(departmentId, clientId, transaction);
 				db.Commit(transaction);
 			}
 			catch
@@ -71,10 +99,21 @@
 		/// </summary>
 		public static Dictionary<string, OverrideClientConfiguration> Get(string departmentId, StorageTransaction transaction)
 		{
+			return Get(departmentId, null, transaction);
+		}
+
+		/// <summary>
+		/// Retrieves the override templates of one client of the department, keyed by client id
+		/// and template id, or null if there are none. A null or empty client id retrieves the
+		/// templates of all clients of the department.
+		/// </summary>
+		public static Dictionary<string, OverrideClientConfiguration> Get(string departmentId, string clientId, StorageTransaction transaction)
+		{
 			Dictionary<string, OverrideClientConfiguration> templates = new Dictionary<string,OverrideClientConfiguration>();
 
 			GetOverrideTemplates query = new GetOverrideTemplates();
 			query.DepartmentId = departmentId;
+			query.ClientId = clientId;
 
 			DataSet ds = transaction.DataStorage.ExecuteQuery(query, transaction);
 
